The gate-type settings window loses the user's work without warning. After changing some limits in the grid, closing the window any way other than the Salva button throws every change away, and the caller is simply told that nothing was saved. It is easy to lose several edits this way, especially since the window has no explicit way to back out. Closing with unsaved changes should ask whether to save them, discard them or stay in the window. There should also be an Annulla button, and closing with nothing changed should stay silent.

Today the only path that writes anything is the Salva button. Its handler ends the grid edit and the current row's edit. It opens a connection and runs one UPDATE for every row whose RowState is Modified, setting AGGIORNA_LISTA as it goes. It then closes the connection and the form. Any other way of leaving the form bypasses that handler: the title bar close box, Alt+F4, or a caller closing it. The DataTable is discarded with its Modified rows still in it, and AGGIORNA_LISTA stays false. The user gets no hint that the edits were dropped.

The form already has what it needs to tell whether there is something to lose. The load handler calls AcceptChanges right after filling the table, so every row starts Unchanged. Any row the user touches becomes Modified. The grid forbids adding and deleting rows, so Modified is the only change state that can appear. The save relies on that fact already. A closing check can rely on it too: posizioni.GetChanges() returns null exactly when nothing has been edited.

I want the decision at the moment the form is actually closing, not in individual buttons. The natural hook is a FormClosing handler, because every route out of the form raises it. That includes the close box, the keyboard shortcut and Close() called from code. The handler asks with a Yes/No/Cancel message box. Yes saves and lets the form close. No lets it close without writing. Cancel sets e.Cancel so the user stays on the grid. Checking only in an Annulla button would miss the close box, which is the likeliest way to lose edits.

One subtlety decides the order of operations in that handler. If the user types a new value into a cell and clicks the close box without leaving the cell, the value is still in the grid's editing control. It has not reached the DataRow yet. The Salva handler deals with the same problem by calling grdPosizioni.EndEdit and then BindingContext[posizioni].EndCurrentEdit. The closing handler needs exactly those two calls before it looks at GetChanges, or a just-typed value would escape the check. So I pull the pair into a small method, ConcludiModifica, and call it from both the save and the closing check. The comment that explains why the current row's edit has to be ended moves onto that method.

The save itself moves out of the button handler into a Salva method, because the closing handler's Yes branch must run the same writes. Salva ends the edits, runs the UPDATE loop unchanged, closes the connection and then calls posizioni.AcceptChanges. That last call matters. btnSalva_Click becomes Salva followed by Close, and that Close raises FormClosing. Without AcceptChanges, the rows just written would still look Modified, and the user would be asked to save what they had just saved. With it, the closing handler finds no changes and lets the form go quietly.

The Annulla button is a plain button next to Salva with the same size. It sits at x 462, so it ends at 542, just left of Salva at 548 on the same row. Its click handler only calls Close. It does not look at changes itself, because the closing handler is the single place where that question is asked. Clicking Annulla after edits therefore asks the same question as the close box. I deliberately do not set it as the form's CancelButton. Doing so gives the button a Cancel dialog result in a modal dialog. Combined with the Close call, that could raise the closing sequence in a way I would rather not depend on. The button is public like btnSalva, in case tests want to press it.

The handler has to stay out of the way when generico is false. In that mode the load handler returns before adding any columns, and the grid is never bound. There is nothing to check, and calling EndCurrentEdit there is pointless. So the closing handler returns at once when generico is false. In generic mode with no edits, it ends the edits, sees GetChanges return null, and returns without a prompt. A user who only looks at the values notices no difference.

Now a concrete case. Suppose the user changes FdMax1 from 100 to 120 on one position and clicks the close box. Today the row is Modified, no UPDATE runs, the form closes, and the caller reads AGGIORNA_LISTA as false. Under the new lines the closing handler ends the edit and finds one changed row, so it shows the prompt. On Yes, Salva runs one UPDATE with 120 for FdMax1 and the row's other five limits and ID. AGGIORNA_LISTA becomes true, AcceptChanges clears the row state, and the form closes. On No the form closes as it does today, with AGGIORNA_LISTA false. On Cancel the form stays open with 120 still in the cell.

A second case is the normal path. The user edits Td and clicks Salva. The UPDATE runs and AGGIORNA_LISTA is set. AcceptChanges marks the row Unchanged, and Close raises FormClosing, which finds no changes and shows nothing. For the code that opens this form from the chart windows, the outcome is what it is now. They set generico and CancelloGenerico, and afterwards read AGGIORNA_LISTA into formP.AGGIORNALISTA, which is true after a save that touched a row.

Some things deliberately stay as they are. The UPDATE statement, the parameter order taken from LIMITI, and the rule that AGGIORNA_LISTA is set only when at least one UPDATE ran are untouched. So is the load. A database error during the save still propagates as an exception, as it does from the button today. On the Yes path it now surfaces from the closing handler instead. I do not add a transaction or error dialog here; that is a separate concern. Discarding on No needs no RejectChanges, because the table lives and dies with the form. The header comment and the class summary currently describe only the save button. They need a sentence about the prompt and the new button, or they become incomplete.

A test should pin down the prompt and the silent path. After editing a limit in grdPosizioni and closing the form, a question box must appear. Answering Yes must leave the new value in TBL_Posizioni with AGGIORNA_LISTA true. Answering No must leave the database untouched with AGGIORNA_LISTA false. Answering Cancel must keep the form open. An existing test that edits the grid and presses btnSalva must keep passing without any extra dialog appearing. That proves AcceptChanges runs before the close. Pressing btnAnnulla with no edits must close the form without a prompt.

@@ -2,8 +2,10 @@
  * Edits the six limits of each position of one gate type in a grid bound to a DataTable, and
  * writes back only the rows the user changed. The load handler fills the table only when generico
  * is true, reading the rows of CancelloGenerico, and then marks them unchanged. The save button
- * runs one UPDATE per modified row and sets AGGIORNA_LISTA when at least one ran. The caller sets
- * generico, CancelloGenerico and, if needed, percorsoArchivio before the form loads.
+ * runs one UPDATE per modified row, sets AGGIORNA_LISTA when at least one ran and marks the rows
+ * unchanged again. Closing the form in any other way (Annulla, the close box, a call to Close)
+ * while rows are still changed asks whether to save them, drop them or stay on the form. The
+ * caller sets generico, CancelloGenerico and, if needed, percorsoArchivio before the form loads.
  */
 using System;
 using System.Data;
@@ -15,8 +17,8 @@
 {
 	/// <summary>
 	/// The gate-type settings: in generic mode it shows the positions of gate type CancelloGenerico
-	/// with their limits, lets the user change them and saves them; AGGIORNA_LISTA tells the caller
-	/// that something was saved.
+	/// with their limits, lets the user change them and saves them, asking before unsaved changes
+	/// are dropped; AGGIORNA_LISTA tells the caller that something was saved.
 	/// </summary>
 	public class frmNuovoCancello : System.Windows.Forms.Form
 	{
@@ -26,6 +28,7 @@
 		public string percorsoArchivio = Path.Combine(Application.StartupPath, "Database", "db.mdb");
 		public System.Windows.Forms.DataGridView grdPosizioni;
 		public System.Windows.Forms.Button btnSalva;
+		public System.Windows.Forms.Button btnAnnulla;
 		DataTable posizioni = new DataTable();
 		/// <summary>
 		/// Names both the limit columns of the table and, in order, the SET parameters of the
@@ -37,6 +40,7 @@
 		{
 			this.grdPosizioni = new System.Windows.Forms.DataGridView();
 			this.btnSalva = new System.Windows.Forms.Button();
+			this.btnAnnulla = new System.Windows.Forms.Button();
 			this.grdPosizioni.Location = new System.Drawing.Point(8, 8);
 			this.grdPosizioni.Size = new System.Drawing.Size(620, 220);
 			// With no adding or deleting, the table keeps exactly the rows read at load, so the
@@ -47,13 +51,19 @@
 			this.btnSalva.Size = new System.Drawing.Size(80, 24);
 			this.btnSalva.Text = "Salva";
 			this.btnSalva.Click += new System.EventHandler(this.btnSalva_Click);
+			this.btnAnnulla.Location = new System.Drawing.Point(462, 236);
+			this.btnAnnulla.Size = new System.Drawing.Size(80, 24);
+			this.btnAnnulla.Text = "Annulla";
+			this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
 			this.ClientSize = new System.Drawing.Size(636, 268);
 			this.Controls.Add(this.grdPosizioni);
 			this.Controls.Add(this.btnSalva);
+			this.Controls.Add(this.btnAnnulla);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Impostazioni";
 			this.Load += new System.EventHandler(this.frmNuovoCancello_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmNuovoCancello_FormClosing);
 		}
 
 		/// <summary>
@@ -92,13 +102,22 @@
 		}
 
 		/// <summary>
-		/// Writes the changed rows' limits to TBL_Posizioni, then closes.
+		/// Commits to the table the edit still open in the grid, ending the current row's edit too,
+		/// or a change made without leaving the row would not count as a change.
 		/// </summary>
-		private void btnSalva_Click(object sender, System.EventArgs e)
+		void ConcludiModifica()
 		{
 			grdPosizioni.EndEdit();
-			// Ends the edit of the current row too, or a change made without leaving the row stays unsaved.
 			BindingContext[posizioni].EndCurrentEdit();
+		}
+
+		/// <summary>
+		/// Writes the changed rows' limits to TBL_Posizioni and marks them unchanged, so that the
+		/// closing check that follows finds nothing left to save.
+		/// </summary>
+		void Salva()
+		{
+			ConcludiModifica();
 			OleDbConnection cn = Connessione();
 			foreach (DataRow r in posizioni.Rows)
 			{
@@ -112,7 +131,42 @@
 				AGGIORNA_LISTA = true;
 			}
 			cn.Close();
+			posizioni.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Saves the changed rows, then closes.
+		/// </summary>
+		private void btnSalva_Click(object sender, System.EventArgs e)
+		{
+			Salva();
 			Close();
+		}
+
+		/// <summary>
+		/// Closes without saving; the closing handler still asks about changes not yet saved.
+		/// </summary>
+		private void btnAnnulla_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Before the form closes, asks what to do with the changes not yet saved: Yes saves them,
+		/// No drops them, Cancel keeps the form open.
+		/// </summary>
+		private void frmNuovoCancello_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!generico)
+				return;
+			ConcludiModifica();
+			if (posizioni.GetChanges() == null)
+				return;
+			DialogResult risposta = MessageBox.Show(this, "Le modifiche ai limiti non sono state salvate. Salvarle prima di chiudere?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (risposta == DialogResult.Yes)
+				Salva();
+			else if (risposta == DialogResult.Cancel)
+				e.Cancel = true;
 		}
 	}
 }
